Device discovery can list the same System5 unit more than once. Every matching reply becomes its own entry. A unit heard through several local IPv4 interfaces, or one that answers the probe twice, therefore shows up as duplicates in the list users pick from. Discovery should return each responding device once, keeping the order in which devices are first heard. Different devices must still all be listed.

The method walks every IPv4 address of the host. For each one it binds a UdpClient, broadcasts the probe and polls for about 200 ms. Any datagram containing "System5" followed by at least one more byte becomes a TCPCommsSettings built from the sender address in aAnyAddress, and that entry goes into aFoundDevices. The trailing comment at the break says it outright: replies are not de-duplicated, so a device heard on several interfaces is listed once per interface. The same happens when a unit sends two replies inside one 200 ms window. Nothing in the collection step compares a new sender with the ones already found. The caller in System5 passes this list straight through as the discovery result, so duplicates reach whoever presents it.

I want to filter at the point of insertion. A HashSet<IPAddress> next to aFoundDevices records each sender address that has produced an entry. Its Add return value decides whether the TCPCommsSettings is built and appended. System.Collections.Generic and System.Net are already imported, so nothing new is needed. IPAddress has value equality, so each fresh endpoint that Receive hands back compares correctly with earlier ones. I could instead scan aFoundDevices after the loops and drop repeats, but CommsSettings is defined elsewhere and I would have to rely on its equality or cast back to TCPCommsSettings to read the address. Keying on the sender address that is already in hand is simpler and does not touch that type. Keeping the outer structure also keeps the per-interface timing and the bind behaviour exactly as they are.

On a duplicate, the break after the match must still run, so that a datagram from a known device is consumed and then ignored rather than rescanned. The first reply wins. Its model string ("SPOT" or "SPOT+", from the byte after the key) is kept, and later replies from the same address are not consulted. List order stays the order in which devices are first heard. Two genuinely different devices have different sender addresses, so both are still listed. The empty-list case does not change. The comment at the break has to be rewritten, because it will no longer be true that devices repeat per interface.

As an example, suppose one unit at 192.168.1.50 is reachable through two host adapters and answers each probe once. Today the result has two entries, both for 192.168.1.50. With the set, the second reply fails the Add, so the result has one entry. If 192.168.1.50 and 192.168.1.51 each reply once on a single interface, both the old and the new code return two entries, in arrival order.

A test should pin down three cases: two matching datagrams from one sender give a single entry, matching datagrams from two senders give two entries in arrival order, and the first reply's SPOT/SPOT+ choice is the one kept. The socket loop makes that awkward to drive directly, so the test probably needs a local responder on the loopback or test network rather than a pure unit test.

@@ -58,6 +58,9 @@
             var aSearchKey = Encoding.ASCII.GetBytes(_system5String);
             var aHostName = Dns.GetHostName();
             var aFoundDevices = new List<CommsSettings>();
+            // Sender addresses already listed, so a device that answers on several interfaces,
+            // or more than once on one interface, appears only once in the result.
+            var aKnownAddresses = new HashSet<IPAddress>();
             var aEntry = Dns.GetHostEntry(aHostName);
             for (int i = 0; i < aEntry.AddressList.Length; i++)
             {
@@ -101,21 +104,26 @@
 
                                     if (isMatch)
                                     {
-                                        bool aIsSpotPlus = false;
-                                        // The byte right after the key selects the model string.
-                                        if (aData[x + aSearchKey.Length] == 0x2B)
+                                        // Only the first reply from a sender address is listed;
+                                        // its model string is the one kept.
+                                        if (aKnownAddresses.Add(aAnyAddress.Address))
                                         {
-                                            aIsSpotPlus = true;
+                                            bool aIsSpotPlus = false;
+                                            // The byte right after the key selects the model string.
+                                            if (aData[x + aSearchKey.Length] == 0x2B)
+                                            {
+                                                aIsSpotPlus = true;
+                                            }
+
+                                            // The sender's address serves as both the IP and the name
+                                            // string, and the TCP port is fixed at 502.
+                                            CommsSettings commsSettings = new TCPCommsSettings(aAnyAddress.Address, 502, null, null, IPMode.V4, aAnyAddress.Address.ToString(), true, _system5String, aIsSpotPlus ? "SPOT+" : "SPOT");
+
+                                            aFoundDevices.Add(commsSettings);
                                         }
 
-                                        // The sender's address serves as both the IP and the name
-                                        // string, and the TCP port is fixed at 502.
-                                        CommsSettings commsSettings = new TCPCommsSettings(aAnyAddress.Address, 502, null, null, IPMode.V4, aAnyAddress.Address.ToString(), true, _system5String, aIsSpotPlus ? "SPOT+" : "SPOT");
-
-                                        aFoundDevices.Add(commsSettings);
-                                        // Each datagram adds at most one entry. Replies are not
-                                        // de-duplicated, so a device heard on several interfaces
-                                        // is listed once per interface.
+                                        // Each datagram adds at most one entry, and a device heard
+                                        // again, on this or another interface, adds none.
                                         break;
                                     }
                                 }
